The GAC diagnostic text files say too little to compare installations. For each matching assembly directory only the first file returned is described, and which file that is depends on enumeration order, so other files in the same directory never appear. The report also omits file size and last write time. Without those, a rebuilt assembly that kept its version number looks the same as the old one. Each report should name the scanned folder, group entries by assembly directory, describe every file with its size and UTC write time, and end with a count.

The scan finds every directory under the GAC folder whose name ends in the key suffix. For each one it calls Directory.GetFiles, skips the directory with a warning if it is empty, and otherwise writes FileVersionInfo.GetVersionInfo(files[0]).ToString(). The comment above that call says plainly that only the first file returned for each directory is described. That is the gap I want to close. Directory.GetFiles makes no promise about order, so when a directory holds more than one file the report picks one of them without any clear rule, and the rest never appear.

The second gap is what gets written for the file that is picked. FileVersionInfo carries the version resources but nothing about the file on disk. When someone compares two machines, the usual question is whether the same build is installed. A rebuilt assembly with an unchanged version number is one case, and a file copied over by hand is another. Neither shows up in version text alone, but both show up in the byte size and the last write time.

Take a matching directory that holds two files, an assembly and a second file beside it. Today exactly one version block is written for that directory, and which file it describes can differ from run to run. After the change the directory gets a line "Assembly folder: " followed by its full path. Then each of the two files gets its version block, a size line in bytes and a UTC last write line in yyyy-MM-dd HH:mm:ss form. A blank line closes the group. A directory with a single file gets the same layout with one entry.

I want the per-file output in one place, so I add a small private static helper in the Private Functions region. It takes the writer and a file path, builds a FileInfo for the size and write time, then writes the version text as before. Putting this inline in the loop would nest the loop body deeper and mix the grouping logic with the formatting. The helper keeps the loop down to writing a folder header, visiting every file and counting.

I format the size and the timestamp with CultureInfo.InvariantCulture and an explicit date pattern. The reason is that these reports get compared across machines, possibly with different regional settings, and the same file should print the same text everywhere. I use LastWriteTimeUtc rather than local time for the same reason. This needs System.Globalization, so that import comes with the change. The header and folder lines only insert paths, so culture does not affect them, and I leave them as plain WriteLine calls with a format string.

The file gets a first line naming the GAC folder that was scanned. That matters because the two reports are written to separate files whose names only differ by the "4.0 " prefix. With the folder inside the file, the text says where it came from even if it is renamed or pasted somewhere else. A blank line follows so the first group stands apart.

At the end of the writer's block I write a summary: the number of assembly directories that were described and the number of files across them. The directory count only covers directories that actually had files. Empty ones still take the existing warning and continue path and are not counted. That keeps the summary honest about what the report contains. I don't use gacs.Length, because it would include directories the report never mentions. The counters are declared before the using block and only incremented inside the loop.

Some behaviour stays as it is, and the surrounding lines show it. When no directory matches the suffix, CollectGac traces a warning and returns false before any writer is opened, so no file is written. When the GAC folder is missing, the DirectoryNotFoundException is caught and false is returned. The writer still overwrites any existing file and writes UTF-16. CollectCore still runs both scans and combines them with the non-short-circuit &=, so its result depends on the two scans exactly as before.

There is one edge case to think about. FileVersionInfo.GetVersionInfo and FileInfo can both fail on an unreadable file. Today that risk already exists for files[0]. Describing every file widens it to the other files in the same directory. I am keeping the current error handling rather than adding a catch. Swallowing errors per file would be a separate decision about how the task reports failure, and it is not what this feature is about. In the GAC the directories are normally readable by anyone who can list them, so I expect this to be rare.

The comments have to follow. The comment above the inner write said only the first file is described, and it now states that every file is described under a line naming its directory. The file's header comment says what ends up in the text files, so I extend it with the folder line, the per-directory grouping, the size and write time, and the closing count. The class summary "Collect GAC versions." also undersells the task now, so it mentions sizes and write times too.

Nothing outside the class depends on the file's inner layout as far as I can tell. The application builds the task with new GacModules(this), and that constructor and its behaviour are unchanged. The temporary files are probably picked up by the report packaging as opaque attachments for humans to read rather than parsed. That is worth confirming, but the file names and encoding stay the same either way.

A test should point CollectGac at a temporary folder containing two directories whose names end in the suffix. One should hold two files and the other none. The output should contain the folder line with that path, exactly one "Assembly folder:" line naming the non-empty directory, a size line per file matching the bytes written, and a last line reading "1 assembly folders with 2 files described." A second case should check that an empty folder still yields false and no output file.

@@ -1,19 +1,22 @@
 /*
  * Writes file version details of Garnotix assemblies found in two global assembly cache folders
- * under the Windows directory into temporary text files, one file per folder. The constructor
+ * under the Windows directory into temporary text files, one file per folder. Each file starts with
+ * the scanned folder, lists every file of each matching assembly directory under a line naming that
+ * directory, together with its size and UTC last write time, and ends with a count. The constructor
  * derives both folder paths and subscribes to the application's category change event. CollectCore
  * runs the same scan for each folder. Whenever the active categories change, the handler allows
  * multiple collection only while the Installation category is active.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Garnotix.DiagnosticReport.ObjectModel
 {
 	/// <summary>
-	/// Collect GAC versions.
+	/// Collect GAC versions, sizes and write times of all files of each Garnotix GAC assembly.
 	/// </summary>
 	public class GacModules : Task
 	{
@@ -81,8 +84,14 @@
             Trace.TraceInformation("{0}: Get version information of all Garnotix GAC files in {1}.", DateTime.Now, gacPath);
 
             // An existing file of this name is overwritten, written as UTF-16.
+            int describedFolders = 0;
+            int describedFiles = 0;
+
             using (StreamWriter gacFileWriter = new StreamWriter(GetTempFile(fileName), false, Encoding.Unicode))
             {
+                gacFileWriter.WriteLine("GAC folder: {0}", gacPath);
+                gacFileWriter.WriteLine();
+
                 foreach (String gac in gacs)
                 {
                     String[] files = Directory.GetFiles(gac);
@@ -93,15 +102,37 @@
                         continue;
                     }
 
-                    // Only the first file returned for each directory is described.
-                    gacFileWriter.WriteLine(FileVersionInfo.GetVersionInfo(files[0]).ToString());
+                    // Every file returned for the directory is described under a line naming it.
+                    gacFileWriter.WriteLine("Assembly folder: {0}", gac);
+                    foreach (String file in files)
+                    {
+                        WriteFileDetails(gacFileWriter, file);
+                        describedFiles++;
+                    }
+
+                    gacFileWriter.WriteLine();
+                    describedFolders++;
                 }
+
+                gacFileWriter.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0} assembly folders with {1} files described.", describedFolders, describedFiles));
             }
 
             return true;
         }
 
 		#region Private Functions
+
+		private static void WriteFileDetails( StreamWriter writer, String file )
+		{
+			FileInfo info = new FileInfo( file );
+
+			writer.WriteLine( FileVersionInfo.GetVersionInfo( file ).ToString() );
+			writer.WriteLine( String.Format( CultureInfo.InvariantCulture,
+				"Size:             {0} bytes", info.Length ) );
+			writer.WriteLine( String.Format( CultureInfo.InvariantCulture,
+				"Last write (UTC): {0:yyyy-MM-dd HH:mm:ss}", info.LastWriteTimeUtc ) );
+		}
 
 		private void OnApplicationActiveCategoriesChanged( object sender, EventArgs e)
 		{
